When several attachments are uploaded one after another with the continue option ticked, each save shows the same bare success text, so users cannot tell which file just went in. The success message should also show the stored file's name and a readable size.

When cbxContinueAdd is checked, the dialog stays open after a save, sets lblStatus to green with the fixed text "保存成功！" and clears txtName. The message is identical for every file, and the name the user typed is gone by then. Someone working through a batch cannot tell from the page whether the message belongs to the last file or the one before it, so uploading a file twice or skipping one is an easy mistake.

I keep the existing resource text and its key as they are and append the file name and size to it. Putting a placeholder into the resource string would read more neatly, but it would probably mean changing every translated entry, which is too much for this. I show strFileName rather than the typed name because it identifies the file picked from disk. The size goes through a small private helper, FormatFileSize, since a raw byte count is hard to compare with what a file manager shows. The branch that writes window.close() needs nothing, because there the dialog goes away.

Two examples show the effect. A file a.pdf of 200000 bytes gives "保存成功！" today and will give "保存成功！a.pdf (195.3 KB)". A 512-byte note.txt gives the same bare text today and will give "保存成功！note.txt (512 B)". A file name can contain an ampersand, and the label's text is written out as markup, so I pass the name through HttpUtility.HtmlEncode to have it appear exactly as it is.

A test should pin down the unit boundaries: 1023 gives "1023 B", 1024 gives "1.0 KB" and 1048576 gives "1.0 MB". One byte below a megabyte rounds to "1024.0 KB", which I accept for a status line. The decimal separator follows the current culture. It is also worth checking that the colour stays green, that txtName is still cleared, and that a name such as "a&b.txt" displays correctly.

@@ -74,6 +74,24 @@
 
         #region 保存上传数据信息
         /// <summary>
+        /// 将字节数转换为便于阅读的文件大小
+        /// </summary>
+        /// <param name="size">字节数</param>
+        /// <returns>带单位的文件大小</returns>
+        private static string FormatFileSize(int size)
+        {
+            if (size < 1024)
+            {
+                return size.ToString() + " B";
+            }
+            if (size < 1024 * 1024)
+            {
+                return (size / 1024.0).ToString("0.0") + " KB";
+            }
+            return (size / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
+        /// <summary>
         /// 保存上传数据信息
         /// </summary>
         /// <param name="sender"></param>
@@ -147,7 +165,9 @@
                     if (this.cbxContinueAdd.Checked)
                     {
                         this.lblStatus.ForeColor = Color.Green;
-                        this.lblStatus.Text = HRResource.GetResource("保存成功！", "009039044259");
+                        //提示中附带文件名和大小，便于连续添加时核对
+                        this.lblStatus.Text = HRResource.GetResource("保存成功！", "009039044259")
+                            + HttpUtility.HtmlEncode(strFileName) + " (" + FormatFileSize(afile.FileSize) + ")";
                         txtName.Text = "";
                     }
                     else
